Several payment methods go by more than one name for the same value, and only one of those names carries the display name and sign code. Code that goes from a payment method value to its name and then to its metadata can land on a name that has none, so the label or the sign code comes back empty for an ordinary cash, scan or member payment. Whichever name a shared value resolves to, its display name and sign code should be the same. Numeric values, existing names and sign mapping results must stay as they are.

The second half of this enum is a long run of extra names for methods that already have a coded value: CashPay and 现金收款 are both Cash, MemberPay is Member, QRCode is QrCode, and so on. None of these extra names has an EnumMeta attribute. The comment above them says this is deliberate, because the sign lookup and the display names read the first declared member. That assumption is the weak point.

An enum value carries no memory of the name it was written with. Once CashPay is assigned to a variable, what is stored is just the number of Cash. To find an attribute, a reader normally has to turn the value back into a name with ToString or Enum.GetName, fetch the field of that name, and read EnumMeta from it. When several names share a value, .NET documents that no assumption may be made about which name comes back. Declaration order is not a promise.

So the comment holds only for a reader that walks the fields in order and stops at the first match. The sign lookup probably works that way, since it starts from a code and searches for a member. The display name starts from a value, and the usual way to write that goes through the name. If the runtime picks one of the extra names, the field is found but the attribute is not, and both Name and Code are missing.

Take a cash payment. Its value has three names: Cash, CashPay and 现金收款. Under the present lines, a value-to-name lookup that yields Cash finds its metadata, but one that yields CashPay or 现金收款 finds a field with no EnumMeta, so the reader gets null or whatever fallback it has. With the new lines all three names give the name 现金支付 and the code 02, and the choice the runtime makes stops mattering.

The campus card value is more exposed. SchoolPay shares its value with School, schoolPay, Herany, ErpSchool, 校园卡支付, 校易通 and 吉贝尔支付, so seven of its eight names are bare today. After the change, every one of the seven answers 晨曦校园通 and 10. Scan is the most crowded: eight names in its own group and three more, Wechat, Douyin and Mobilepayment, in the last group. The names in that last group need the same treatment, or the gap would stay open for Scan and Member.

The fix I want is to repeat the metadata of the method on each of its extra names. It is repetitive, but it puts the answer where reflection looks for it, and it works for every reader at once. Attribute arguments have to be constants, and an enum cannot hold constants of its own, so the literals are written out. That matches how attributes are written on enum members anyway, and I separate the attributed names with blank lines so that each attribute clearly belongs to the member under it.

The alternatives are worse. Giving the extra names their own numbers would make the names unique, but it would break every comparison that relies on them being equal. OrderBuilder, for one, checks posOrderPay.PaymentMethod against SchoolPay, and a payment set through 校园卡支付 has to keep passing that check. Dropping the extra names would break whatever screens and handlers use them. Reordering the declarations does not help either, because order is exactly what the runtime does not guarantee.

Another option is to harden the code that reads the attribute so that it searches all fields with the same value. That would be reasonable, but it fixes one reader at a time, and any new reader that takes the plain route through ToString would fall into the same hole. Having complete metadata on the enum is the more durable place for the rule.

The mapping from sign to method deserves care, because a code such as 03 now appears on several fields. All fields with the same code have the same value, so a search gives the same method whichever field it stops at, and PayHelper.MapPaymentSignToPaymentType should return what it returns today. The one shape that would object is a reader that builds a dictionary keyed by code and insists on unique keys. The existing comment describes a first-match read, so this is probably not the case, but it still has to be checked before release. The same check should cover any screen that lists every field having an EnumMeta, since it would now see repeated entries.

What does not change is the set of names and their values. Each extra name is still defined as its method, parsing a name gives the same value as before, and anything that stores or compares the number is unaffected. What ToString returns for a shared value also stays as unspecified as it was; I am not trying to settle that, only to make the metadata independent of it.

The comment has to change along with the attributes, because it currently tells the next person to leave EnumMeta off. The new wording says that each extra name repeats the EnumMeta of its method and why: the runtime does not say which name of a shared value it returns. Without that reason, the repetition looks like clutter that someone would tidy away, and the next added name would be bare again.

A test should pin the rule rather than the individual strings. It can walk the public static fields of the enum, group them by value, and require that within each group every field has the same EnumMeta Name and Code, or that none has one. That catches both a forgotten attribute and a copy with the wrong code, which is the main risk of writing the literals out by hand. A second small test can assert that a few pairs, such as CashPay and Cash or Wallet and Member, remain equal, and that mapping the sign 02 still gives Cash.

@@ -99,71 +99,155 @@
         付款码支付 = 17,
 
         // Names the pay screens, statistics and handlers use for the methods above. A pay mode's
-        // method comes from its sign code, so these stay on the coded values. No EnumMeta: the
-        // sign lookup and the display names read the first declared member.
+        // method comes from its sign code, so these stay on the coded values. Each one repeats the
+        // EnumMeta of its method: the runtime does not say which name of a shared value it returns,
+        // so reading the metadata through the name can land on any of them. Keep Name and Code equal.
 
         // 其他（扩展支付方式）
+        [EnumMeta(Name = "其他", Code = "00")]
         OtherPay = Other,
+
+        [EnumMeta(Name = "其他", Code = "00")]
         General = Other,
+
+        [EnumMeta(Name = "其他", Code = "00")]
         Unionpay = Other,
+
+        [EnumMeta(Name = "其他", Code = "00")]
         Boss = Other,
+
+        [EnumMeta(Name = "其他", Code = "00")]
         生通快餐支付 = Other,
 
         // 扫码支付
+        [EnumMeta(Name = "扫码支付", Code = "01")]
         ScanCodePay = Scan,
+
+        [EnumMeta(Name = "扫码支付", Code = "01")]
         SancPay = Scan,
+
+        [EnumMeta(Name = "扫码支付", Code = "01")]
         scanpay = Scan,
+
+        [EnumMeta(Name = "扫码支付", Code = "01")]
         扫码枪支付 = Scan,
+
+        [EnumMeta(Name = "扫码支付", Code = "01")]
         Alipay = Scan,
+
+        [EnumMeta(Name = "扫码支付", Code = "01")]
         AliPay = Scan,
+
+        [EnumMeta(Name = "扫码支付", Code = "01")]
         WxPay = Scan,
+
+        [EnumMeta(Name = "扫码支付", Code = "01")]
         PayOnline = Scan,
 
         // 现金支付
+        [EnumMeta(Name = "现金支付", Code = "02")]
         CashPay = Cash,
+
+        [EnumMeta(Name = "现金支付", Code = "02")]
         现金收款 = Cash,
 
         // 会员（储值卡）支付
+        [EnumMeta(Name = "会员支付", Code = "03")]
         MemberPay = Member,
+
+        [EnumMeta(Name = "会员支付", Code = "03")]
         MemberPayment = Member,
+
+        [EnumMeta(Name = "会员支付", Code = "03")]
         MemberCard = Member,
 
         // 离线码支付
+        [EnumMeta(Name = "离线码支付", Code = "04")]
         QRCode = QrCode,
+
+        [EnumMeta(Name = "离线码支付", Code = "04")]
         QRCodeShow = QrCode,
+
+        [EnumMeta(Name = "离线码支付", Code = "04")]
         TwoTree = QrCode,
+
+        [EnumMeta(Name = "离线码支付", Code = "04")]
         OnLine = QrCode,
+
+        [EnumMeta(Name = "离线码支付", Code = "04")]
         AliFacePay = QrCode,
 
         // 组合支付
+        [EnumMeta(Name = "组合支付", Code = "05")]
         Combination = Merge,
+
+        [EnumMeta(Name = "组合支付", Code = "05")]
         Combine = Merge,
+
+        [EnumMeta(Name = "组合支付", Code = "05")]
         Float = Merge,
 
         // 校园通
+        [EnumMeta(Name = "晨曦校园通", Code = "10")]
         School = SchoolPay,
+
+        [EnumMeta(Name = "晨曦校园通", Code = "10")]
         schoolPay = SchoolPay,
+
+        [EnumMeta(Name = "晨曦校园通", Code = "10")]
         Herany = SchoolPay,
+
+        [EnumMeta(Name = "晨曦校园通", Code = "10")]
         ErpSchool = SchoolPay,
+
+        [EnumMeta(Name = "晨曦校园通", Code = "10")]
         校园卡支付 = SchoolPay,
+
+        [EnumMeta(Name = "晨曦校园通", Code = "10")]
         校易通 = SchoolPay,
+
+        [EnumMeta(Name = "晨曦校园通", Code = "10")]
         吉贝尔支付 = SchoolPay,
 
         // N7（碰一碰）
+        [EnumMeta(Name = "N7支付", Code = "N7")]
         N1 = N7,
+
+        [EnumMeta(Name = "N7支付", Code = "N7")]
         N7HD = N7,
+
+        [EnumMeta(Name = "N7支付", Code = "N7")]
         N7碰一碰支付 = N7,
+
+        [EnumMeta(Name = "N7支付", Code = "N7")]
         N7_HBFQ = N7,
+
+        [EnumMeta(Name = "N7支付", Code = "N7")]
         UseBluetooth = N7,
+
+        [EnumMeta(Name = "N7支付", Code = "N7")]
         花呗分期 = N7,
 
         // Other names the service code (022) uses for the members above.
+        [EnumMeta(Name = "扫码支付", Code = "01")]
         Wechat = Scan,
+
+        [EnumMeta(Name = "扫码支付", Code = "01")]
         Douyin = Scan,
+
+        [EnumMeta(Name = "扫码支付", Code = "01")]
         Mobilepayment = Scan,
+
+        [EnumMeta(Name = "会员支付", Code = "03")]
         Balance = Member,
+
+        [EnumMeta(Name = "会员支付", Code = "03")]
         MemberWallet = Member,
+
+        [EnumMeta(Name = "会员支付", Code = "03")]
         MiveDorMemberCard = Member,
+
+        [EnumMeta(Name = "会员支付", Code = "03")]
         Wallet = Member,
     }
 }
